When a datetime cannot be created from its separate parts, the failure does not say which part is wrong. A month of 13, a day of 30 in February and a preset typed as "now" instead of "Now" with no parts filled in all end in the same translated text, with only the framework's general complaint as the cause. The cause should state every part that is out of range, its value and the values allowed, and point out a preset that was not recognised. Input that works today must keep giving the same result.

The create step either matches one of three presets, "Now", "Today" or "Utc", or falls through to the discard arm and hands six integers straight to the DateTime constructor. When those integers do not form a date, the constructor throws ArgumentOutOfRangeException, and the catch block wraps it in a DatetimeException with one fixed translated text. The framework's exception speaks about year, month and day as a group, so whoever configured the activity learns that something is off but not what.

The discard arm makes this worse, because it takes any string that is not an exact match. Someone who types "now" and leaves the parts empty probably has month 0 and day 0, so the step fails over a date they never meant to supply. Nothing in the failure mentions the preset, which is the actual mistake. The message has to carry that hint whenever a non-empty DefaultDate ended up in this arm.

I considered checking every part before calling the constructor. The trouble is that my checks would then decide what is accepted, and the framework's rules are not quite the obvious ranges: on some systems a second of 60 can be valid for a real leap second. So I leave the constructor as the only judge and work out the explanation after it has refused. Every set of parts that succeeds today takes the same call and yields the same value, and the presets are not involved at all.

The new exception is still an ArgumentOutOfRangeException, with the framework's one as its inner exception. The outer DatetimeException and its translated text remain as they are, so anything that displays only that text shows no difference; the detail sits one level down. The visible change for a caller is that the cause has a fuller message and the framework's own exception moves one level deeper. I don't append the detail to the translated text, because that would mix an English sentence into a localized string.

Take year 2023, month 2, day 30 with no preset. At present the cause is the framework's general statement. With the change it reads "The date parts for year 2023 are not valid: Day is 30 but must be from 1 to 28." For "now" with year 2023 and month and day both 0, it lists Month is 0 with 1 to 12 and Day is 0 with 1 to 31, then adds that DefaultDate 'now' is not exactly Now, Today or Utc. All faulty parts are listed together, so nobody has to fix them one run at a time.

The upper limit for the day needs care. DateTime.DaysInMonth itself throws on a bad year or month, which would replace the explanation with another vague error, so I ask it only when both are in range and otherwise use 31. The year belongs at the front of the message because a Year of 0 is replaced by the current year before the parts are used. February 29 with no year given fails in most years, and a limit of 28 makes little sense unless the reader sees which year was applied.

I am deliberately not rejecting an unrecognised preset whose parts are valid. Some configurations may well put another word in DefaultDate to mean that the parts should be used, and they work today. The extra sentence therefore only states the fact and appears only when the parts have failed as well. An empty or null DefaultDate adds nothing.

Tests should pin the inner exception's type and message for month 13, for February 30, for several bad parts at once and for a bad year combined with day 31, where the day must not be blamed. Another should cover "now" with zero month and day, and one more should show that "now" with valid parts still succeeds. The output variable is still untouched on failure, since the date is built before AddOutputVariable is called, and that is worth asserting too.

@@ -43,7 +43,7 @@
         try
         {
             // A Year of 0, which is the int default when no year is given, is replaced by the
-            // current local year.
+            // current local year. The message for invalid parts states the year for that reason.
             if (_parameters._Year == 0) _parameters._Year = DateTime.Now.Year;
             // The value goes to _Output, not to VariableName.
             bool status = CreateDatetimeSwitch(ref variables, _parameters._Output, _parameters.DefaultDate, _parameters._Year, _parameters._Month, _parameters._Day, _parameters._Hour, _parameters._Minutes, _parameters._Seconds);
@@ -53,7 +53,8 @@
         catch (Exception e)
         {
             // Any exception, including an invalid date part, ends here as a failed result that
-            // wraps the cause in a translated DatetimeException.
+            // wraps the cause in a translated DatetimeException. The translated text is the same
+            // for every cause, the parts at fault are named in the inner exception.
             return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, default,
                new DatetimeException(Localization.Translate("Datetime_ExceptionCreate", "BasicPackageTranslator"), e));
         }
@@ -62,8 +63,8 @@
     /// <summary>
     /// Matching is exact and case-sensitive: "Now" gives local time, "Today" gives local midnight,
     /// and "Utc" gives the current UTC time, all ignoring the date parts. Any other value,
-    /// including null, builds the date from the parts, where month 13 or February 30 makes the
-    /// DateTime constructor throw ArgumentOutOfRangeException.
+    /// including null, builds the date from the parts, where month 13 or February 30 throws an
+    /// ArgumentOutOfRangeException that names the parts at fault.
     /// </summary>
     private static bool CreateDatetimeSwitch(ref List<Variable> variables, string output, string defaultDate, int year, int month, int day, int hour, int minute, int second)
     {
@@ -72,7 +73,46 @@
             "Now" => Function.AddOutputVariable(ref variables, DateTime.Now, output, "Datetime"),
             "Today" => Function.AddOutputVariable(ref variables, DateTime.Today, output, "Datetime"),
             "Utc" => Function.AddOutputVariable(ref variables, DateTime.UtcNow, output, "Datetime"),
-            _ => Function.AddOutputVariable(ref variables, new DateTime(year, month, day, hour, minute, second), output, "Datetime"),
+            _ => Function.AddOutputVariable(ref variables, CreateDatetimeFromParts(defaultDate, year, month, day, hour, minute, second), output, "Datetime"),
         };
     }
+
+    /// <summary>
+    /// The DateTime constructor alone decides which parts are valid. Only after it has refused
+    /// them is the reason worked out.
+    /// </summary>
+    private static DateTime CreateDatetimeFromParts(string defaultDate, int year, int month, int day, int hour, int minute, int second)
+    {
+        try
+        {
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            List<string> problems = new List<string>();
+            bool yearValid = CheckPart(problems, "Year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            bool monthValid = CheckPart(problems, "Month", month, 1, 12);
+            // DaysInMonth throws on an invalid year or month.
+            int lastDay = yearValid && monthValid ? DateTime.DaysInMonth(year, month) : 31;
+            CheckPart(problems, "Day", day, 1, lastDay);
+            CheckPart(problems, "Hour", hour, 0, 23);
+            CheckPart(problems, "Minutes", minute, 0, 59);
+            CheckPart(problems, "Seconds", second, 0, 59);
+
+            string message = $"The date parts for year {year} are not valid: {string.Join("; ", problems)}.";
+            if (!string.IsNullOrEmpty(defaultDate))
+                message += $" DefaultDate '{defaultDate}' is not exactly Now, Today or Utc, so the parts were used.";
+            throw new ArgumentOutOfRangeException(message, e);
+        }
+    }
+
+    /// <summary>
+    /// Adds a description to problems and returns false when the value is outside min to max.
+    /// </summary>
+    private static bool CheckPart(List<string> problems, string name, int value, int min, int max)
+    {
+        if (value >= min && value <= max) return true;
+        problems.Add($"{name} is {value} but must be from {min} to {max}");
+        return false;
+    }
 }
